When an item refuses a further discount because of item exclusivity, the discount engine can only answer yes or no. Anyone trying to explain why a discount did not reach an item has to re-check the final flag, the simple exclusivity flags and the exclusivity masks by hand against everything already applied. Make it possible to ask an item which exclusivity rule refuses a given discount, which applied discount stands in the way and, for masks, which bits clash. The existing yes/no check must keep giving the same answers to its current callers.

HasDiscountThatIsItemExclusive decides whether a candidate discount may go on an item that already carries others. It works through several separate rules and collapses all of them into one boolean. By the time it returns true it has found exactly which rule fired and, in the mask loop, exactly which entry caused it, and then it throws both away.

That loss matters because the rules come from different settings. A refusal can come from the IsFinal flag on the last applied discount, from SimpleItemExcl on the candidate, from SimpleItemExcl on the last applied discount, or from an overlap between two values of ItemExclusivityMaskAsLong. Someone who sets up discounts and wonders why one does not stack has four possible causes and a bare true to go on. Two of those causes are even the same flag read from opposite sides.

The simplest idea is a second method that repeats the checks and returns an explanation. I reject it, because two copies of an ordered rule list drift apart, and an explanation that disagrees with the decision is worse than none. The explanation should be the decision. So the rule walk moves into FindItemExclusivityConflict, which returns a description of the conflict or null, and HasDiscountThatIsItemExclusive becomes a comparison of that result with null.

Changing the return type of the existing method is not an option. DETotalPriceThreshold negates the result directly in an if, and other algorithms probably do the same. The name, the parameter and the bool therefore stay, and those callers compile and behave as they do today.

An out parameter on the existing method would be another way, but it makes every caller declare a variable it does not want, and there are three things to hand back: the rule, the applied discount and the clashing bits. A small result type, DEItemExclusivityConflict, carries them together. I make null mean that nothing stands in the way, so there is no "none" member in the enum and no half-filled object for the allowed case. It also means an object is created only when a discount is refused.

The order of the checks needs care, because more than one rule can hold at once. Today the order cannot be observed, since every branch returns the same true. Once the rule is reported, the order becomes part of the answer. I keep the present sequence, which is final first, then the candidate's simple exclusivity, then that of the last entry, then the masks, and I document that the first rule that holds is the one reported. The enum members are listed in the same sequence so the two read alike.

Which applied discount to name is obvious for three of the rules. The final check and the second simple check both look at the last entry, so that entry is the blocker. The mask loop has the index in hand, so it is the entry at that index, the earliest one that overlaps. The candidate's own simple exclusivity is less clear, because any existing entry is enough to refuse it. I report the last entry there too, which matches the neighbouring checks, and the comment on that enum member says that any entry at all would have refused it.

Take an item with two applied discounts, neither final nor simple exclusive, with masks 2 and 4, and a candidate with mask 5 that is not simple exclusive either. The present loop computes 2 & 5, which is 0, moves on, computes 4 & 5, which is 4, and returns true. With the new lines the walk is the same, but the result names SharedExclusivityMask, points at the second entry and carries a SharedMask of 4. The boolean method still returns true because the conflict is not null.

Now take an item with one applied discount that is final, and a candidate that uses simple item exclusivity. Today the first check returns true and nothing shows that a second rule would have refused it as well. Under the new lines the conflict says LastAppliedIsFinal with that one entry and a SharedMask of 0. The candidate's own flag is not mentioned, which is the documented first-rule behaviour.

With no applied discounts at all, both the final check and the simple block are guarded by count being greater than zero, and the loop does not run. The method used to fall through to false; now it falls through to null, and the boolean comparison turns that back into false. A candidate that is simple exclusive still goes onto a clean item.

Trigger-only entries count as applied discounts in these checks, as the comment above the method already says. They can therefore be named as the blocker like any other entry. I do not filter or mark them: the conflict hands back the DEAppliedDiscount itself, so whoever reads it can tell a trigger entry from a real award without a duplicate field on the conflict.

SharedMask holds only the overlap, not the two full masks. The overlap is what a person has to look up in the setup, and the full masks are still reachable through the discounts. It covers only the entry that is named, not the bits other entries may also share, because the loop stops at the first overlap just as it does now. For the rules that have nothing to do with masks it is 0, which cannot be mistaken for a real overlap since an overlap is never 0. The shorter constructor fills that in, so the branches concerned do not pass a meaningless number.

I keep the constructors internal. Only the item should be deciding that a conflict exists, while code outside the assembly may still read one. The result is a snapshot of the moment it is asked for, with setters that are private, and nothing on the item itself changes when the question is put. The header comment describes how algorithms use this class, so it gains a mention of the second question.

A test should pin each rule on its own, with the rule and the entry it names, and then the precedence when two hold together. The mask case deserves two entries where only the first overlaps, checking both the entry and the value 4, so that nobody later reports the last entry by habit. An item without discounts should give null. Each of those cases should also assert that HasDiscountThatIsItemExclusive agrees, since that agreement is the whole point of having one rule walk.

@@ -2,8 +2,9 @@
  * Represents one ordered item in the discount engine: its menu detail, its original discountable
  * total, child items such as condiments and combo sides, and the discounts applied so far, in
  * order. Algorithms call HasDiscountThatIsItemExclusive before applying, then append entries and
- * read totals net of them. The static helpers decide from a discount's award allocation whether it
- * reaches the parent, the condiments or the combo sides.
+ * read totals net of them. FindItemExclusivityConflict answers the same question but also tells
+ * which rule and which applied discount stand in the way. The static helpers decide from a
+ * discount's award allocation whether it reaches the parent, the condiments or the combo sides.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -13,6 +14,68 @@
 
 namespace Elmetor.PosCore.DiscountEngine
 {
+    /// <summary>
+    /// The rules that can keep a further discount off an item. They are tested in the order listed
+    /// here, and the first one that holds is the one reported.
+    /// </summary>
+    public enum DEItemExclusivityRule
+    {
+        /// <summary>
+        /// The last discount applied to the item is final.
+        /// </summary>
+        LastAppliedIsFinal,
+
+        /// <summary>
+        /// The new discount uses simple item exclusivity, so any applied discount refuses it.
+        /// </summary>
+        CandidateIsSimpleExclusive,
+
+        /// <summary>
+        /// The last discount applied to the item uses simple item exclusivity.
+        /// </summary>
+        LastAppliedIsSimpleExclusive,
+
+        /// <summary>
+        /// The exclusivity masks of the new discount and of an applied one share a bit.
+        /// </summary>
+        SharedExclusivityMask
+    }
+
+    /// <summary>
+    /// Describes why an item refuses a further discount.
+    /// </summary>
+    public class DEItemExclusivityConflict
+    {
+        /// <summary>
+        /// The first rule that refuses the new discount.
+        /// </summary>
+        public DEItemExclusivityRule Rule { get; private set; }
+
+        /// <summary>
+        /// The applied discount that stands in the way. This is the last one applied, except for
+        /// SharedExclusivityMask, where it is the earliest one whose mask overlaps.
+        /// </summary>
+        public DEAppliedDiscount BlockingDiscount { get; private set; }
+
+        /// <summary>
+        /// The mask bits that the new discount shares with BlockingDiscount; 0 for every rule
+        /// other than SharedExclusivityMask.
+        /// </summary>
+        public long SharedMask { get; private set; }
+
+        internal DEItemExclusivityConflict(DEItemExclusivityRule rule, DEAppliedDiscount blockingDiscount)
+            : this(rule, blockingDiscount, 0)
+        {
+        }
+
+        internal DEItemExclusivityConflict(DEItemExclusivityRule rule, DEAppliedDiscount blockingDiscount, long sharedMask)
+        {
+            this.Rule = rule;
+            this.BlockingDiscount = blockingDiscount;
+            this.SharedMask = sharedMask;
+        }
+    }
+
     public class DETransactionMenuItem
     {
         public DbMenuItemDetail DetailPtr;                                         // Reference item definition
@@ -51,23 +114,41 @@
         /// </summary>
         public bool HasDiscountThatIsItemExclusive(DEDiscountAlgorithm dsc)
         {
+            return FindItemExclusivityConflict(dsc) != null;
+        }
+
+        /// <summary>
+        /// Tells which exclusivity rule keeps dsc off this item and which applied discount is
+        /// involved, or returns null when dsc may be applied. Only the first rule that holds is
+        /// reported, even if others would refuse dsc as well.
+        /// Example: with applied masks 2 and 4, a dsc with mask 5 conflicts with the second entry
+        /// and the shared mask is 4.
+        /// </summary>
+        public DEItemExclusivityConflict FindItemExclusivityConflict(DEDiscountAlgorithm dsc)
+        {
             int count = this.AppliedDiscounts.Count;
 
             if (count > 0 && this.AppliedDiscounts[count-1].DiscountReference.Definition.IsFinal)
             {
-                return true;
+                return new DEItemExclusivityConflict(
+                    DEItemExclusivityRule.LastAppliedIsFinal,
+                    this.AppliedDiscounts[count - 1]);
             }
 
             if (count > 0)
             {
                 if (dsc.Definition.SimpleItemExcl)
                 {
-                    return true;
+                    return new DEItemExclusivityConflict(
+                        DEItemExclusivityRule.CandidateIsSimpleExclusive,
+                        this.AppliedDiscounts[count - 1]);
                 }
 
                 if (this.AppliedDiscounts[count - 1].DiscountReference.Definition.SimpleItemExcl)
                 {
-                    return true;
+                    return new DEItemExclusivityConflict(
+                        DEItemExclusivityRule.LastAppliedIsSimpleExclusive,
+                        this.AppliedDiscounts[count - 1]);
                 }
             }
 
@@ -75,13 +156,19 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (((this.AppliedDiscounts[i].DiscountReference.Definition.ItemExclusivityMaskAsLong) & dcExclMask) != 0)
-                {
-                    return true;
+                long sharedMask = this.AppliedDiscounts[i].DiscountReference.Definition.ItemExclusivityMaskAsLong & dcExclMask;
+
+                if (sharedMask != 0)
+                {
+                    return new DEItemExclusivityConflict(
+                        DEItemExclusivityRule.SharedExclusivityMask,
+                        this.AppliedDiscounts[i],
+                        sharedMask);
                 }
             }
             
-            return false;
+            // No rule holds, so dsc may be applied.
+            return null;
         }
 
         public void AddAppliedDiscount(DEDiscountAlgorithm reference, decimal total)
